The exploit effect can only key off one status, because its string parameter is taken whole as a single status id. A designer who wants an attacker to exploit, say, either of two ailments cannot express that in one effect. Let the parameter hold several status ids separated by commas, with the damage bonus applied once if the target carries at least one of them. Parameters that name a single status must behave exactly as they do now.

TestTrigger reads the string parameter into exploitedStatusId and hands it straight to HasStatusEffect on the attacked character. If that answers true, the attacker has at least one stack and the damage is above zero, the damage is multiplied and floored. Nothing looks inside the string, so the effect knows exactly one exploited status. Writing two ids into the parameter only produces one long id that presumably no character ever carries, and the bonus silently never fires.

The parameter is the natural place to widen this. The other route the code suggests is a separate effect per status, but then a target with two ailments could be multiplied twice, and the designer would have to keep several float parameters in step. Splitting the one string keeps a single factor and a single decision. I choose the comma as separator and put the matching into a small private helper, so the condition in TestTrigger still reads as one question. The helper takes the input params and not the character, because those params are already the method's own argument and their type is known here.

Compatibility matters most, since existing data holds single ids. When the string has no comma, or is null or empty, the helper passes it to HasStatusEffect untouched, so those cases get the same lookup with the same argument as today, with no trimming. Only a string with a comma takes the new path. There each entry is trimmed, so a space after a comma does no harm, and blank entries from a doubled or trailing comma are skipped instead of being looked up. The one kind of data whose meaning shifts is an id that itself contains a comma; that is improbable, but the effect data should be checked for it.

Take a parameter of "poison, frostbite", a factor of 1.5, 7 damage and an attacker with one stack, against a target that has only frostbite. At present the lookup is for the whole text "poison, frostbite", which probably finds nothing, so the damage stays 7 and the result is false. With the list understood, the second entry matches, 1.5 times 7 floors to 10, and the result is true. With plain "poison" and a poisoned target, both give 10.

A target carrying both ailments also gets 10, not a second multiplication up to 15, because the helper stops at the first match and the multiplication sits outside it. I want that stated in the class comment, since a designer could reasonably expect matches to add up. The cap on attacker stacks and the rule that zero or negative damage is not scaled stay as they are.

Tests should pin down a single id with and without the status, a list matching on its first and on its last entry, a list with no match leaving the damage at its input value, both statuses present giving one multiplication, and a list with stray spaces and a trailing comma.

@@ -1,13 +1,16 @@
 /*
- * Raises an attacker's damage when the attacked character carries the status named by the string
- * parameter, scaling by the float parameter; it backs exploit poison. The output damage starts as
- * the input damage, so a false result leaves it unchanged.
+ * Raises an attacker's damage when the attacked character carries any status named by the string
+ * parameter, scaling by the float parameter; it backs exploit poison. The string holds one status
+ * id or several separated by commas, and the factor applies once however many of them match. The
+ * output damage starts as the input damage, so a false result leaves it unchanged.
  */
 using UnityEngine;
 
 public sealed class StatusEffectMultiplyDamageStatusEffectState : StatusEffectState
 {
     public const string StatusId_ExploitPoison = "exploit poison";
+
+    private const char ExploitedStatusSeparator = ',';
 
     public override bool TestTrigger(
         InputTriggerParams inputTriggerParams,
@@ -31,13 +34,13 @@
         // Stacks are capped at 1, so (attackerExploitStacks - 1) is 0 and the factor is the float
         // parameter alone. For example, 1.5 times 7 damage floors to 10.
         int attackerExploitStacks = Mathf.Min(inputTriggerParams.attacker.GetStatusEffectStacks(GetStatusId()), 1);
-        string exploitedStatusId = GetParamStr();
+        string exploitedStatusIds = GetParamStr();
         float ambushBaseIncrese = GetParamFloat();
 
         outputTriggerParams.damage = inputTriggerParams.damage;
         // Zero or negative damage is never scaled.
         if (attackerExploitStacks >= 1 && outputTriggerParams.damage > 0
-                                       && inputTriggerParams.attacked.HasStatusEffect(exploitedStatusId))
+                                       && AttackedHasExploitedStatus(inputTriggerParams, exploitedStatusIds))
         {
             outputTriggerParams.damage =
                 Mathf.FloorToInt((ambushBaseIncrese + (attackerExploitStacks - 1)) * outputTriggerParams.damage);
@@ -45,4 +48,25 @@
 
         return outputTriggerParams.damage != inputTriggerParams.damage;
     }
+
+    // Without a separator the parameter is a single status id and is looked up exactly as written.
+    // In a list, entries are trimmed, blank ones are skipped, and one carried status is enough.
+    private static bool AttackedHasExploitedStatus(InputTriggerParams inputTriggerParams, string exploitedStatusIds)
+    {
+        if (string.IsNullOrEmpty(exploitedStatusIds) || exploitedStatusIds.IndexOf(ExploitedStatusSeparator) < 0)
+        {
+            return inputTriggerParams.attacked.HasStatusEffect(exploitedStatusIds);
+        }
+
+        foreach (string entry in exploitedStatusIds.Split(ExploitedStatusSeparator))
+        {
+            string statusId = entry.Trim();
+            if (statusId.Length > 0 && inputTriggerParams.attacked.HasStatusEffect(statusId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
